The image property panel works silently. A drop that carries no icon does nothing, and a refused OK leaves nothing behind once its message box is closed. When the owning window cannot be found, or the panel is opened for the wrong kind of entity, all that is left is a bare exception. Please make opening, confirming, cancelling and dropping leave diagnostic output that says which image was involved, its position, size and icon, and why an action was refused or is about to fail. What the user sees and what is saved must stay as it is.

The panel changes an entity in several steps, and none of them leaves a record. A drop writes into the image at once, OK writes the fields back, and Cancel puts back what the image held when the panel opened. If an image ends up in the wrong place or with the wrong picture, nothing tells me which of those steps did it. I want each step to say what it did and to which image.

The failure paths are worse than the ordinary ones. In the constructor, win comes from GetWindowByID and is used straight away for the relative position. I do not know from here whether that lookup can return null, but if it does, the next use probably ends in a null reference that mentions neither the image nor the WindowID. Both are at hand at that point, so that is where the message belongs.

GetUCProperty has a similar trap. It checks that EnityObj is not null and then converts it with as EnityImage. An object of another type passes the check and becomes null on the way into the constructor, which reads BackIcon from it while taking its snapshot. The resulting exception hides the one useful fact, the actual type. I test the type with is beforehand and record the full type name, then let the same call go ahead.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and reaches an attached debugger or whatever listeners the application configures. The shared libraries this class imports may contain a logger of their own, but I have no evidence of one and do not want to guess at its interface. A TraceSource would offer finer control, but without configuration it is switched off, so on an ordinary installation it would say nothing. Trace only needs the TRACE symbol at build time, which is the usual default and still has to be checked for this project.

Three levels are enough. Opening, creating, confirming, cancelling and accepted drops are information. A refused OK and an ignored drop are warnings, because the user wanted something and did not get it. A missing window, a wrong entity type, a bitmap that did not load and a missing notifier are errors, since the code after each of them probably cannot finish.

Most messages need the same facts about the image, so one small helper, DescribeImage, formats name, window, position, size, icon and resource. Its positions are the absolute ones held by the entity, while the spin boxes show positions relative to the window. Mixing the two would mislead a reader, so the helper's comment says which it is, and the open and OK messages also give the window's offset. Text values stand in square brackets so that an empty name or icon is still visible.

Take the OK path with an image named Logo in window W1, where the window sits at (100, 50), the image at (130, 80), and the user changes left from 30 to 40. At present the entity moves to 140 and nothing is recorded. Afterwards the entity moves to 140 just the same, and the trace has a line starting with "UCImageProperty: OK updated image [Logo] in window [W1] at (140, 80)", followed by the window offset (100, 50) and the earlier description with (130, 80). An arithmetic mistake or a window that has moved in the meantime can be read straight from that line.

The earlier state has to be captured before the name is written, so I take it into a local right after validation passes. There is one subtlety: a drop has already changed the icon and size by then, so this is the state just before OK and not the state at opening. The comment says so, and the separate message for the drop covers the gap.

Now the refused OK. With an empty name and an empty left box, the present code shows both complaints in a message box and returns. The new warning carries the same complaints, with each newline turned into a space so that they stay on one line, plus the raw contents of the name and the four spin boxes. An empty box prints as an empty pair of brackets, because a nullable without a value formats as nothing. I write the warning before the message box opens, so its time is the moment of the refusal and not the moment the user dismisses it.

After the list check, isExist already says whether the image was known, so the message can say "updated" or "added" without further work. Next comes the call on notify. If notify is null, the image has been written and listed by then, yet the edit cannot be announced, and that half-finished state is confusing to meet later. I record it as an error just before the call. I do not skip the call or return early, since either would change what happens, and this work is only about visibility.

For drops there are two quiet outcomes. If someone drags a file instead of an icon, icon is null and the handler ends without a word. The warning now lists the data formats the drag really carried, for instance "FileDrop" among others, which is usually enough to explain it. If the icon is there but GetImage gives back null, the handler still sets Source and BackIcon, and probably fails once it needs the pixel size. The error with the icon's ID and path comes first, while the description still shows the image as it was. If GetImage throws instead, that exception travels as it does today.

A successful drop of a 48 by 32 icon on a 64 by 64 image yields a message with the icon, 48x32 pixels, and the target still described as 64x64. I write it before anything is assigned, so one line holds both the old and the new state. Cancel follows the same idea: its message names the saved icon, resource and size next to the description of what they replace, and it is written before the restore begins.

I considered catching the exceptions and logging them in one place, but a catch block around the constructor or a handler would know less than the line that saw the null, and swallowing anything would alter behaviour. Guarding the null cases properly is a separate decision about what the user should see. The messages are plain English, whereas the validation texts keep their present wording, because they come from the same string the message box shows.

A test can add a listener to Trace.Listeners and look at the text. The cases worth pinning down are an entity of another type, which should give an error naming that type and then the same exception as before; a drop without an icon, which should give one warning and leave the entity alone; a refused OK, which should mention every empty field; and an accepted OK, which should say "added" for a new image and "updated" for a listed one. The message box and the panel's controls make some of this awkward to automate, so a check by hand with a debugger attached is probably needed as well.

@@ -11,6 +11,7 @@
 using EvvoNor.Enity;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,6 +52,20 @@
             savedWidth = enImg.Width;
             savedHeight = enImg.Height;
             win = EvvoNor.Enity.EnityWindow.GetWindowByID(this.enImg.WindowID);
+            if (win == null)
+            {
+                // The relative position below needs the window, so opening fails without it. The
+                // exception alone would name neither the image nor the window ID.
+                Trace.TraceError(
+                    "UCImageProperty: owning window not found, position cannot be shown for {0}",
+                    DescribeImage(this.enImg));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "UCImageProperty: opened for {0}; window offset ({1}, {2})",
+                    DescribeImage(this.enImg), win.Left, win.Top);
+            }
             this.txtHeight.Value = this.enImg.Height;
             // Entity positions are absolute, but the panel shows them relative to the window: a
             // window at Left 100 and an image at Left 130 show 30.
@@ -71,9 +86,18 @@
             string msg = CheckAvailability();
             if (msg != "")
             {
+                // Traced before the box opens, so the entry carries the time of the refusal.
+                Trace.TraceWarning(
+                    "UCImageProperty: OK refused:{0}; name [{1}], left [{2}], top [{3}], width [{4}], height [{5}]; {6}",
+                    msg.Replace("\n", " "), this.textName.Text,
+                    txtLeft.Value, txtTop.Value, txtWidth.Value, txtHeight.Value,
+                    DescribeImage(this.enImg));
                 MessageBox.Show(msg);
                 return;
             }
+            // This is the state just before OK writes; a drop may already have changed the icon and
+            // size since the panel opened, and has its own trace entry.
+            string before = DescribeImage(this.enImg);
             this.enImg.Name = this.textName.Text;
             // CheckAvailability has confirmed that every spin box holds a value before Value.Value
             // is read. Adding the window offset back turns the relative 30 into the absolute 130.
@@ -96,6 +120,17 @@
             {
                 EnityImage.All.Add(this.enImg);
             }
+            Trace.TraceInformation(
+                "UCImageProperty: OK {0} {1}; window offset ({2}, {3}); was {4}",
+                isExist ? "updated" : "added", DescribeImage(this.enImg),
+                this.win.Left, this.win.Top, before);
+            if (notify == null)
+            {
+                // The entity is already written and listed here, but the call below cannot succeed.
+                Trace.TraceError(
+                    "UCImageProperty: no notifier, the edit is written but cannot be announced for {0}",
+                    DescribeImage(this.enImg));
+            }
             // The edit notification gets a fresh UCImage built from the updated entity before the
             // panel asks to be closed by its Tag.
             notify.OnPropertyEidt(new UCImage(this.enImg), null);
@@ -104,6 +139,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(
+                "UCImageProperty: Cancel puts back icon [{0}], resource [{1}], size {2}x{3} in place of {4}",
+                savedBackIcon, savedResourceID, savedWidth, savedHeight, DescribeImage(enImg));
             // Drops and clears change the entity at once; Cancel puts back what it held when
             // the panel opened.
             enImg.BackIcon = savedBackIcon;
@@ -120,9 +158,30 @@
             // the picture as they were.
             EnityIcon icon = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
 
+            if (icon == null)
+            {
+                // An ignored drop shows nothing to the user; the formats tell what the drag carried.
+                Trace.TraceWarning(
+                    "UCImageProperty: drop ignored, no EnityIcon in the data; formats [{0}]; target {1}",
+                    string.Join(", ", e.Data.GetFormats()), DescribeImage(this.enImg));
+            }
+
             if (icon != null)
             {
                 BitmapImage img = ResourceHelper.GetImage(icon.Path);
+                // Both entries are written before the entity changes, so they show its old state.
+                if (img == null)
+                {
+                    Trace.TraceError(
+                        "UCImageProperty: no bitmap for dropped icon [{0}] from [{1}]; target {2}",
+                        icon.ID, icon.Path, DescribeImage(this.enImg));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "UCImageProperty: drop of icon [{0}] from [{1}], {2}x{3} pixels; target {4}",
+                        icon.ID, icon.Path, img.PixelWidth, img.PixelHeight, DescribeImage(this.enImg));
+                }
                  this.imgBackgroup.Source = img;
                  this.imgBackgroup.Visibility = System.Windows.Visibility.Visible;
                  this.enImg.BackIcon = icon.Path;
@@ -170,11 +229,36 @@
         public object GetUCProperty(UCObject ucInfo)
         {
             if (ucInfo.EnityObj != null)
+            {
+                if (!(ucInfo.EnityObj is EnityImage))
+                {
+                    // The conversion below turns a wrong type into null and the constructor then
+                    // fails; only here is the actual type still known.
+                    Trace.TraceError(
+                        "UCImageProperty: expected an EnityImage but got {0}",
+                        ucInfo.EnityObj.GetType().FullName);
+                }
                 return new UCImageProperty(ucInfo.EnityObj as EnityImage, ucInfo.Notify);
+            }
             else
             {
+                Trace.TraceInformation(
+                    "UCImageProperty: creating an image at ({0}, {1}) for window [{2}]",
+                    ucInfo.Left, ucInfo.Top, ucInfo.WinID);
                 return new UCImageProperty(EnityImage.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID), ucInfo.Notify);
             }
+        }
+
+        /// <summary>
+        /// Describes an image for the trace. The position is the absolute one held by the entity,
+        /// not the window-relative one shown in the spin boxes.
+        /// </summary>
+        static string DescribeImage(EnityImage image)
+        {
+            return string.Format(
+                "image [{0}] in window [{1}] at ({2}, {3}), size {4}x{5}, icon [{6}], resource [{7}]",
+                image.Name, image.WindowID, image.Left, image.Top,
+                image.Width, image.Height, image.BackIcon, image.ResourceID);
         }
 
         public IDesignerUC GetUC(object enityInfo)
